When arrows are refreshed by positioning them from the image and that yields no mask, the whole action fails and the mask keeps its old arrows, although a simpler update mode might still succeed. Let the creator of the action optionally name a second update mode to be tried in that case. Naming image positioning itself as the second mode should be refused with an argument exception. The action's text description should mention the second mode when one is set. Without one, results and description stay as they are, and exceptions raised during image positioning still reach the caller.

The action has two ways of working, chosen by m_updateMode. For PositionFromImage it hands the call to the blocking executor and then looks at outputHandle; a null there makes Draw return false. For every other mode it calls MaskArrowOperations.UpdateArrows directly and treats a LocalAdjustmentsMaskException as failure, logging the message and returning false. The header comment says that on failure the output handle stays the input handle, so a failed image positioning leaves the arrows as they were.

The gap is that the null result is a dead end. The same class already knows how to run an update without the executor, in the other branch, but the two paths exclude each other: one action carries one mode and tries it once. A caller that would accept a less exact refresh has to notice the false result, build a second action with another mode and run that. The decision fits better here, where the null is seen and the image handle and input handle are both at hand.

I make the second mode an optional last constructor parameter, a nullable MaskArrowUpdateMode that defaults to null. LocalAdjustmentsMask constructs the action with three arguments, a handle, a mode and the executor parameters, and that call keeps compiling and means "no fallback". I don't want to pick a fallback mode inside the class: the only mode named in this code is PositionFromImage, and which other mode is acceptable depends on what the caller is doing. A silent default would also turn today's false into true for callers that probably rely on it.

To run the fallback I need the direct path in two situations, so I move its try and catch into a private method, TryUpdateArrowsDirectly, that takes the mode as an argument. It first sets the output to the input handle, then assigns the result of UpdateArrows; if that call throws LocalAdjustmentsMaskException, the assignment never happens, the message is logged and the method returns false. A failed fallback therefore ends just like a failed direct update does now, with the input handle as output. Copying the try block into the first branch would work as well, but then two copies of the failure handling could drift apart.

Take an action with PositionFromImage whose blocking call leaves outputHandle null. Under the present lines Draw returns false and the output is the input handle. With no fallback the new lines give exactly that, because HasValue is false and the direct call is skipped. With some other mode as fallback, UpdateArrows runs once more with that mode on the same input; if it returns a handle, Draw returns true and hands that handle out. If the blocking call does produce a handle, it is used and the fallback never runs.

PositionFromImage as a fallback makes no sense: it would repeat the operation that has just failed, and outside the executor that this mode is meant to go through. I reject it in the constructor with an ArgumentException naming the parameter, so the mistake shows where it is made and not only when positioning happens to fail. A fallback given alongside a different primary mode is harmless but never used, and the comment on the field says that it applies only to PositionFromImage.

Two limits deserve care. An exception thrown inside the blocking delegate is not caught in Draw today, and I keep that, so it doesn't start the fallback; I extend the comment there to say so. A null can also mean that the executor never ran the delegate, and the fallback then runs too. I accept this, since no refreshed mask exists in either case, but anyone who passes a fallback should check whether their executor can skip the work on cancellation.

ToString gains the fallback only when one is set, so an action without it still prints the type name and the update mode alone. The header comment needs mending too, since a null result is no longer always failure. Tests should pin down a null result without a fallback, a null result with a fallback that succeeds and one that throws LocalAdjustmentsMaskException, a successful image positioning that leaves the fallback unused, the rejected constructor argument, and both forms of the description.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the arrows of a mask against an image through MaskArrowOperations.UpdateArrows. In
  * PositionFromImage mode the update runs through the caller's blocking executor, and a null result
- * means failure. In every other mode it runs directly, and a LocalAdjustmentsMaskException means
- * failure. On failure the output handle stays the input handle.
+ * means failure, unless a fallback mode was given, which is then tried directly. In every other
+ * mode it runs directly, and a LocalAdjustmentsMaskException means failure. On failure the output
+ * handle stays the input handle.
  */
 using ALLATO.ImageCoreWrapper.LocalAdjustments;
 using ALLATO.Framework;
@@ -16,14 +17,25 @@
     [NotNull]
     private readonly ImageCoreImageHandle m_imageHandle;
     private readonly MaskArrowUpdateMode m_updateMode;
+    // Tried when PositionFromImage yields no mask, and only then; null means that such a failure
+    // is final.
+    private readonly MaskArrowUpdateMode? m_fallbackUpdateMode;
     [NotNull]
     private readonly ExecuteBlockingDrawOperationParameters m_drawOperationParameters;
 
     internal UpdateArrowsMaskDrawingAction([NotNull] ImageCoreImageHandle argImageHandle,
-        MaskArrowUpdateMode argUpdateMode, [NotNull] ExecuteBlockingDrawOperationParameters argDrawOperationParameters)
+        MaskArrowUpdateMode argUpdateMode, [NotNull] ExecuteBlockingDrawOperationParameters argDrawOperationParameters,
+        MaskArrowUpdateMode? argFallbackUpdateMode = null)
     {
+        // The fallback runs outside the blocking executor, which PositionFromImage needs.
+        if (argFallbackUpdateMode == MaskArrowUpdateMode.PositionFromImage)
+        {
+            throw new ArgumentException("PositionFromImage cannot be its own fallback.", nameof(argFallbackUpdateMode));
+        }
+
         m_imageHandle = argImageHandle;
         m_updateMode = argUpdateMode;
+        m_fallbackUpdateMode = argFallbackUpdateMode;
         m_drawOperationParameters = argDrawOperationParameters;
     }
 
@@ -35,7 +47,8 @@
         if (m_updateMode == MaskArrowUpdateMode.PositionFromImage)
         {
             // Set inside the delegate, so it is non-null only if the executor ran the delegate
-            // before returning; an exception thrown inside is not caught here.
+            // before returning; an exception thrown inside is not caught here, and so does not
+            // lead to the fallback mode either.
             LocalAdjustmentsMaskHandle outputHandle = null;
             argExecuteBlockingDrawingOperation.Invoke(delegate
             {
@@ -44,28 +57,37 @@
 
             if (outputHandle == null)
             {
-                return false;
+                return m_fallbackUpdateMode.HasValue
+                       && TryUpdateArrowsDirectly(argInputHandle, m_fallbackUpdateMode.Value, out argOutputHandle);
             }
             argOutputHandle = outputHandle;
+            return true;
         }
-        else
+
+        return TryUpdateArrowsDirectly(argInputHandle, m_updateMode, out argOutputHandle);
+    }
+
+    private bool TryUpdateArrowsDirectly([NotNull] LocalAdjustmentsMaskHandle argInputHandle,
+        MaskArrowUpdateMode argUpdateMode, out LocalAdjustmentsMaskHandle argOutputHandle)
+    {
+        argOutputHandle = argInputHandle;
+
+        try
         {
-            try
-            {
-                // Only LocalAdjustmentsMaskException is caught; other exceptions pass to the
-                // caller.
-                argOutputHandle = MaskArrowOperations.UpdateArrows(m_imageHandle, argInputHandle, m_updateMode);
-            }
-            catch (LocalAdjustmentsMaskException e)
-            {
-                Log.LogLineAndDebugFail(e.Message);
-                return false;
-            }
+            // Only LocalAdjustmentsMaskException is caught; other exceptions pass to the
+            // caller.
+            argOutputHandle = MaskArrowOperations.UpdateArrows(m_imageHandle, argInputHandle, argUpdateMode);
+        }
+        catch (LocalAdjustmentsMaskException e)
+        {
+            Log.LogLineAndDebugFail(e.Message);
+            return false;
         }
 
         return true;
     }
 
     public override string ToString() => GetType().Name +
-                                         $" UpdateMode: {m_updateMode}";
+                                         $" UpdateMode: {m_updateMode}" +
+                                         (m_fallbackUpdateMode == null ? "" : $" FallbackUpdateMode: {m_fallbackUpdateMode}");
 }
